Rods always come out with the same surface finish. The 3D setup for them lets the caller choose bevel, light and scene, but the material is fixed, so a rod cannot be made to look like plastic or metal next to other parts. Let the caller optionally pick one of Office's preset materials, in either scene. If PowerPoint refuses the chosen material or does not keep it, the rod should get today's finish and the rest of its setup should still complete. Rods for which no material is chosen must look exactly as they do now.

ApplyRodThreeD takes the bevel size, the light azimuth and elevation, the ambient level and a switch for the one-click scene, yet it always assigns the literal 1 to PresetMaterial. In Office's numbering that is the matte preset. Every rod therefore gets matte, in both scenes, and a caller has no way to ask for anything else. If a caller wrote another material afterwards, it would have to repeat the late-bound access and its failure handling outside the place that owns the rod's look.

The natural fit is an optional last parameter on ApplyRodThreeD that carries the Office preset number. The rod code already passes six positional arguments, ending with oneClickPlanarScene, so a trailing parameter with a default leaves that call compiling with the same meaning. I keep it an int because the existing write is a plain number through dynamic, and an enum of my own would only duplicate Office's list and need maintaining. The default gets a name, StandardRodMaterial, because the value 1 now matters in three spots: the default itself, the test for whether a different finish is wanted, and the fallback write.

Simply replacing the literal with the parameter would be too thin. The comment at the top of the method says that one catch covers all steps and that the first failing write skips the later ones, including the pivot adjustment. With a fixed, ordinary material that is a small risk. Once the number comes from a caller, a value the host rejects would throw at the material step and leave a one-click rod without its pivot correction. A poor choice of finish should not spoil the rod's geometry, so the requested material needs its own recovery.

There is also a quieter failure: a late-bound write can be accepted without the property taking the value. I cannot tell from the code which hosts would do this for materials, so I read PresetMaterial back after writing it and compare it with the request. Only a match counts as success. A mismatch, a rejected write or a failed read all lead to the standard material. The failed read is a deliberate simplification: a host that stores the value but cannot report it ends up matte, which is a safe result and the one it gets today.

I put this in a small helper, WriteRodMaterial, and leave its final standard write unguarded. That is intentional. Today a failure of the standard write goes to the single catch and ends the setup before the pivot step, and with no material requested that should stay so. Guarding it as well would quietly change what existing rods get on such a host. The comment about the catch has to mention this one exception, and the file's opening description can no longer call the look fixed.

Take a one-click rod for which the caller wants plastic, preset 2. Under the present lines there is nowhere to pass the 2, and PresetMaterial becomes 1. Under the new lines the helper writes 2, reads back 2 and returns, and the pivot adjustment follows. If the host throws on that write, or reads back 1, the helper writes 1 and the pivot adjustment still runs. With the argument omitted, the parameter is 1, the request branch is skipped, and the same single write of 1 happens with no extra read.

Out-of-range numbers need no table of valid values. A request for 999 would probably be refused by Office, and if it were silently ignored the comparison would catch it. In both cases the rod is matte. The position of the step stays as it is, after depth, bevel and contour, so a chosen material cannot disturb those writes.

A test can use a fake ThreeD object that records its writes. It should pin down four cases: no material given produces exactly one write of 1 and no read; an accepted 2 stays 2; a fake that throws on 2 ends at 1 and still reaches the step after the material; and a fake that ignores 2 also ends at 1. One more case should make the standard write throw and check that the exception leaves the helper, since the unchanged default behaviour rests on that.

@@ -1,8 +1,9 @@
 /*
- * Gives a PowerPoint shape a fixed 3D look through late-bound ThreeD calls. ApplyRodThreeD enables
- * 3D and picks either the one-click scene or the default camera-and-lighting scene. It then sets
- * zero depth, a circular bevel, no contour and a preset material. Each Office write swallows its
- * own failure instead of throwing.
+ * Gives a PowerPoint shape a 3D look through late-bound ThreeD calls. ApplyRodThreeD enables 3D
+ * and picks either the one-click scene or the default camera-and-lighting scene. It then sets
+ * zero depth, a circular bevel, no contour and a preset material, which the caller may choose.
+ * Each Office write swallows its own failure instead of throwing, except the standard rod
+ * material, whose failure is caught by ApplyRodThreeD.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Interop.PowerPoint;
@@ -11,10 +12,16 @@
 {
     internal static partial class ShapeThreeDFormatHelper
     {
-        private static void ApplyRodThreeD(Shape shape, float bevelPt, double lightAzimuthDeg, double lightElevationDeg, double ambientLight, bool oneClickPlanarScene = false)
+        // Office preset material a rod gets when the caller asks for no other, or when the host
+        // does not take the requested one.
+        private const int StandardRodMaterial = 1;
+
+        // presetMaterial is an Office preset material number and applies to both scenes.
+        private static void ApplyRodThreeD(Shape shape, float bevelPt, double lightAzimuthDeg, double lightElevationDeg, double ambientLight, bool oneClickPlanarScene = false, int presetMaterial = StandardRodMaterial)
         {
             // A single catch covers every step, so the first write that fails skips all later
-            // ones, including the pivot adjustment.
+            // ones, including the pivot adjustment. The exception is a requested non-standard
+            // material: WriteRodMaterial recovers from its failure.
             try
             {
                 dynamic threeD = shape.ThreeD;
@@ -26,11 +33,30 @@
                 threeD.Depth = 0f;
                 ApplyCircleBevel(threeD, bevelPt);
                 TryZeroContour(threeD);
-                threeD.PresetMaterial = 1;
+                WriteRodMaterial(threeD, presetMaterial);
                 if (oneClickPlanarScene)
                     ApplyOneClickCenterPivotZ(shape);
             }
             catch { }
+        }
+
+        private static void WriteRodMaterial(dynamic threeD, int presetMaterial)
+        {
+            if (presetMaterial != StandardRodMaterial)
+            {
+                // The value is read back because a host may accept the write without keeping it.
+                try
+                {
+                    threeD.PresetMaterial = presetMaterial;
+                    int kept = (int)threeD.PresetMaterial;
+                    if (kept == presetMaterial)
+                        return;
+                }
+                catch { }
+            }
+
+            // Left unguarded: a failure here belongs to the catch in ApplyRodThreeD.
+            threeD.PresetMaterial = StandardRodMaterial;
         }
 
         private static void ApplySceneDefaults(dynamic threeD, double lightAzimuthDeg, double lightElevationDeg, double ambientLight)
